The canvas scaler is harder to read than what it does. It matches exactly one axis, yet works the factor out through a logarithmic blend of both. Every frame it also runs a reference-pixels step that can never change the Canvas, and the two sub-canvas layouts repeat the same calls. Please simplify this so the scaling rule can be read directly. Axis choice, layouts, public members and the Canvas's own reference pixels setting must stay as they are. Rounding-level differences in the scale factor are fine, as is an ordinary number where a zero-sized screen gives NaN today.

The scaling code in Handle looks like a general blend between matching width and matching height, but it is not one. currentMode is an int that is only ever 0 or 1, and it goes into Mathf.Lerp as the weight between logWidth and logHeight. So the blend always lands on one end, and Mathf.Pow then undoes the logarithm that was just taken. What comes out is the screen size divided by the reference resolution on a single axis. The present comment even explains this, which tells me the arithmetic should say it instead.

Take 960 x 1080 against a reference of 1920 x 1080, with m_maxRatio at 1 and simple mode off. The aspect ratio is 0.889, so currentMode is 0. The width log is -1, the height log is 0, the blend returns -1, and 2 to the power -1 is 0.5. With the direct form, matchWidth is true and the factor is 960 / 1920, which is 0.5 again, with no trip through logarithms.

A second case exercises the other axis. At 2560 x 1080 the aspect ratio is about 2.37, so height is matched: the height log is 0 and the factor is 1 today, and 1080 / 1080 gives 1 afterwards. Turn simple mode on at the same size and width is matched, so both forms give about 1.333. The choice of axis is therefore the part that matters, and I keep its condition exactly: simple mode wins, then a strict less-than against m_maxRatio, so a screen whose ratio equals m_maxRatio still matches height.

I could keep the log form on the grounds that a fractional match weight might be wanted some day. Nothing in these lines offers such a weight, though; it is computed on the spot from a flag and a comparison. Keeping a base constant and four intermediate values for a setting that does not exist makes each reader prove again that the blend collapses. If a real blend is ever needed, it should arrive together with the field that controls it.

The results are not guaranteed to be bit-identical. Going through a logarithm, a subtraction and addition inside Lerp, and a power can leave a value a few units off in the last digits, while a single division is rounded once. That is well below anything visible on screen. DebugPanel reads scaleFactor into a local, and ServiceDebugWindow passes it to GUIUtility.ScaleAroundPivot for both axes; a difference of that size should be harmless in either place, and the public field keeps its name and meaning.

Degenerate sizes do behave differently, and I think for the better. In simple mode with a screen height of 0, the height log is negative infinity, and Lerp multiplies an infinite difference by a weight of 0, which is NaN, so the factor becomes NaN although the height should play no part. With the direct ratio, the unused axis never enters the calculation and the width ratio comes out as usual. A width of 0 with width matched likewise gives 0 rather than NaN. When both sizes are 0, the aspect comparison is against NaN and is false, so outside simple mode height is still the one picked, as now.

The reference pixels step is a different kind of noise. Handle passes the private field referencePixelsPerUnit to SetReferencePixelsPerUnit, which starts by comparing its parameter with that same field and returns when they are equal. The argument is the field, so they always are. The field is marked NonSerialized and has no initial value, so it sits at 0, and the assignment that could move it lies behind the check that never lets anything through. The write to m_canvas.referencePixelsPerUnit is unreachable in practice.

There is a tempting alternative, which is to make that step work by exposing the value and pushing it to the Canvas. That would be a new feature with a visible effect: existing scenes would have their Canvas setting overwritten, possibly with a poor default. Since the Canvas keeps whatever reference pixels value it has today, dropping the field, the method and the call preserves that exactly. All three are private or inside Handle, so no other class can be compiled against them.

In ChangeMode, both branches set anchorMin, set anchorMax and call SetSizeWithCurrentAnchors on the horizontal axis. Only three numbers differ: the two horizontal anchors and the width. Simple mode uses 0 and 1 with the parent's width; the other mode uses 0.5 for both with m_referenceResolution.x. The vertical anchors are 0 and 1 in each branch. I pull the shared calls into one private method, SetSubCanvasLayout, so that each branch states only what makes it different.

One ordering detail changes there. The parent's width is now read before the sub-canvas anchors are set, whereas today it is read after them. The value belongs to the parent's own rect, which a child's anchors do not feed into, so the number should be the same. Inside the helper the order stays anchors first, then size, because SetSizeWithCurrentAnchors works from the anchors in force when it is called. Reversing those would give a wrong size whenever the anchors change.

Comments have to follow the code. The opening description of the file should say that the factor is a plain ratio along the chosen axis, and it can mention the layout helper next to ChangeMode. The worked figures for 960 x 1080 and 1920 x 1080 are useful, so I keep them beside the condition and restate the 0.5 example as a division. The note that centre anchors hold the sub-canvas at the reference width stays in its branch.

A test should pin the factor, with a small tolerance, for a narrow screen, a wide screen and a wide screen in simple mode, plus a ratio exactly equal to m_maxRatio to hold the strict comparison. It should also check the sub-canvas anchors and width in both modes, and that the Canvas keeps a custom reference pixels value after a few updates. Screen sizes are read straight from Screen, so driving these cases probably needs a resizable game view or a manual pass in the editor.

@@ -1,9 +1,10 @@
 /*
  * Drives the scale factor of a root Canvas from the screen size every frame, in edit mode as well
- * as play mode. Handle matches one axis. It uses width in simple mode or when the aspect ratio is
+ * as play mode. Handle matches one axis, and the factor is the screen size divided by the
+ * reference resolution along that axis. It uses width in simple mode or when the aspect ratio is
  * below m_maxRatio, and height otherwise. SetScaleFactor writes the result and touches the Canvas
  * only when the value changes. ChangeMode keeps the sub-canvas and the covers in step with
- * simpleMode.
+ * simpleMode; SetSubCanvasLayout applies the anchors and width it picks.
  */
 namespace UI
 {
@@ -32,11 +33,6 @@
         public bool simpleMode = false;
 
         /// <summary>
-        /// 缩放基数
-        /// </summary>
-        private const float kLogBase = 2;
-
-        /// <summary>
         /// Canvas实例
         /// </summary>
         private Canvas m_canvas;
@@ -58,10 +54,6 @@
 
         [NonSerialized]
         public float scaleFactor = 1f;
-
-
-        [NonSerialized]
-        private float referencePixelsPerUnit;
 
         /// <summary>
         /// Mode last applied by ChangeMode, compared with simpleMode so anchors and covers are
@@ -95,18 +87,14 @@
 
                 if (simpleMode)
                 {
-                    m_subCanvas.anchorMin = new Vector2(0, 0);
-                    m_subCanvas.anchorMax = new Vector2(1, 1);
-                    m_subCanvas.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (m_subCanvas.parent as RectTransform).rect.width);
-
+                    // Stretch anchors make the sub-canvas fill its parent.
+                    SetSubCanvasLayout(0f, 1f, (m_subCanvas.parent as RectTransform).rect.width);
                 }
                 else
                 {
-                    m_subCanvas.anchorMin = new Vector2(0.5f, 0);
-                    m_subCanvas.anchorMax = new Vector2(0.5f, 1);
                     // Centre anchors hold the sub-canvas at the reference width, for example 1920
                     // units, whatever the screen aspect.
-                    m_subCanvas.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, m_referenceResolution.x);
+                    SetSubCanvasLayout(0.5f, 0.5f, m_referenceResolution.x);
                 }
             }
         }
@@ -134,19 +122,21 @@
 
             ChangeMode(simpleMode, false);
 
-            Vector2 currentRes = new Vector2(Screen.width, Screen.height);
-            // 0 matches width and 1 matches height. With m_maxRatio 1, 960 x 1080 gives 0.889, so
-            // width; 1920 x 1080 gives 1.778, so height.
-            int currentMode = simpleMode ? 0 : (currentRes.x / currentRes.y) < m_maxRatio ? 0 : 1/*默认以高度作为基准*/;
+            float screenWidth = Screen.width;
+            float screenHeight = Screen.height;
 
-            float logWidth = Mathf.Log(currentRes.x / m_referenceResolution.x, kLogBase);
-            float logHeight = Mathf.Log(currentRes.y / m_referenceResolution.y, kLogBase);
-            // A weight of exactly 0 or 1 picks one log, so after Pow the factor is that axis
-            // ratio. For 960 x 1080 against 1920 x 1080, log2(0.5) = -1 and 2^-1 = 0.5.
-            float logWeightedAverage = Mathf.Lerp(logWidth, logHeight, currentMode);
-            float newScaleFactor = Mathf.Pow(kLogBase, logWeightedAverage);
+            // 默认以高度作为基准
+            // Width is matched instead in simple mode or when the aspect ratio is below m_maxRatio.
+            // With m_maxRatio 1, 960 x 1080 gives 0.889, so width; 1920 x 1080 gives 1.778, so
+            // height.
+            bool matchWidth = simpleMode || screenWidth / screenHeight < m_maxRatio;
+
+            // Only the matched axis counts. For 960 x 1080 against 1920 x 1080 the factor is
+            // 960 / 1920 = 0.5.
+            float newScaleFactor = matchWidth
+                ? screenWidth / m_referenceResolution.x
+                : screenHeight / m_referenceResolution.y;
             SetScaleFactor(newScaleFactor);
-            SetReferencePixelsPerUnit(referencePixelsPerUnit);
         }
 
         private void SetScaleFactor(float newScaleFactor)
@@ -162,15 +152,16 @@
             scaleFactor = newScaleFactor;
         }
 
-        private void SetReferencePixelsPerUnit(float referencePixelsPerUnit)
+        /// <summary>
+        /// Anchors the sub-canvas over the full height of its parent, between the two given
+        /// horizontal anchors, and then sets its width.
+        /// </summary>
+        private void SetSubCanvasLayout(float anchorMinX, float anchorMaxX, float width)
         {
-            if (referencePixelsPerUnit == this.referencePixelsPerUnit)
-            {
-                return;
-            }
-
-            m_canvas.referencePixelsPerUnit = referencePixelsPerUnit;
-            this.referencePixelsPerUnit = referencePixelsPerUnit;
+            // The anchors go first because the size is applied relative to them.
+            m_subCanvas.anchorMin = new Vector2(anchorMinX, 0);
+            m_subCanvas.anchorMax = new Vector2(anchorMaxX, 1);
+            m_subCanvas.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
         }
     }
 
